While a test data run waits out the configured collection time, the status form gives no hint of how long is left, so a long wait looks like a hang. Show the remaining seconds under the running message during that wait, keeping the wait's length unchanged.

The wait in StopTestData is a single Thread.Sleep over the parsed cmn_strTestCollectTime. For its whole length nothing touches lblTestDataStatus, so the user cannot tell a long collection from a stuck one. The remaining time is known right there, so that is where the display should be fed from. I split the wait into steps of at most one second and post the remaining seconds to the label before each step.

StartTestData is handed to a separate Thread by its caller, so the label must not be written directly from the wait. I prefer BeginInvoke to Invoke: if the UI thread is itself waiting for the worker, Invoke would deadlock, while BeginInvoke only delays the text. I still have to check that the caller pumps messages during the run, since otherwise the countdown does not appear. A late post must not overwrite the final OK or NG text, so the posted code does nothing once btnOK is enabled, which is the step that accompanies the result in setDialogNG and in the caller. The count goes on its own line so the message gets no wider, and it uses the existing FrmTestDataStatus_lblExec text, so no new resource is needed.

Adding up one-second sleeps would drift, because each can overrun slightly. I therefore recompute the remainder from a Stopwatch and clamp it at zero, since a small negative value would make Thread.Sleep throw or, at -1, wait forever. With "5000" the present code sleeps once for 5000 ms under an unchanged label; the new code shows 5 s, then about one less each second, and sleeps only what is left at the end. With "800" it shows 1 s and sleeps 800 ms once.

Values at or below 1000, including negative ones, skip the loop and reach Thread.Sleep as they do now, and non-numeric text still throws from int.Parse. After the wait the plain message returns, so no stale count stays up while the monitor is stopped. If the form has no handle, the display is skipped and the run goes on. A test should pin down the total wait, the rounding up to whole seconds, and that a result text survives a late post.

@@ -327,6 +327,19 @@
              btnOK.Enabled = true;
         }
 
+        // Shows the remaining collection time (ms) under the running message; 0 or less shows the
+        // message alone. It is called from the worker thread, so the update is posted to the UI.
+        private void ShowRemainTime(int iRemain)
+        {
+            if (!this.IsHandleCreated)
+                return;
+            string strText = My.Resources.Resources.FrmTestDataStatus_lblExec;
+            if (iRemain > 0)
+                strText += "\r\n" + ((iRemain - 1) / 1000 + 1).ToString() + " s";
+            // Once OK is enabled the result text is on screen and must not be overwritten.
+            this.BeginInvoke(new MethodInvoker(() => { if (!btnOK.Enabled) lblTestDataStatus.Text = strText; }));
+        }
+
         public void setTestTextMain(string txt)
         {
             lblTestDataStatus.Text = txt;
@@ -348,7 +361,18 @@
                 // cmn_strTestCollectTime is parsed as milliseconds, so "5000" blocks the calling
                 // thread for 5 s; non-numeric text throws FormatException, which the catch turns
                 // into a message and false.
-                Thread.Sleep(int.Parse(Common.cmn_strTestCollectTime));
+                int iTotal = int.Parse(Common.cmn_strTestCollectTime);
+                int iRemain = iTotal;
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                while (iRemain > 1000)
+                {
+                    ShowRemainTime(iRemain);
+                    Thread.Sleep(1000);
+                    iRemain = Math.Max(0, iTotal - (int)watch.ElapsedMilliseconds);
+                }
+                ShowRemainTime(iRemain);
+                Thread.Sleep(iRemain);
+                ShowRemainTime(0);
                 if (!cmn.StopMonitor())
                     return false;
                 // After StopMonitor succeeds, a fixed 3 s pause (3 * 1000 ms) follows before
